DSPopup dialogs don't know about each other. If several are created close together, they all animate in over one another. When one urgent popup goes away, the Android back-button block is lifted even though another urgent popup is still on screen.

Popups should appear one at a time, each waiting until the previous one has finished closing. Urgent popups should go ahead of ordinary ones still waiting, but must not interrupt the one that is open. Closing a popup that hasn't appeared yet should simply remove it. A popup created on its own should behave as it does today.

Each popup currently acts as if it were the only one. On its first frame Start parents it, sizes it, plays the intro and then takes its share of the input handling: an urgent popup sets AndroidInputManager.blockedManager to true, and any other registers back as an event. Nothing in that sequence asks whether another popup is already up, so two dialogs created close together land on the same canvas and animate on top of each other.

The overlap looks bad, but the input side is actually wrong. blockedManager is a single shared flag, and OnDestroy sets it to false for any urgent popup, whatever else is open. The flag records only the last write, while the code treats it as if it belonged to one dialog.

Take two urgent popups, A and B, created together. Today both open and both write true. The player answers A, A is destroyed, and OnDestroy writes false. B is still on screen and still urgent, but the back button is no longer blocked beneath it. OnDestroy also makes no distinction for an urgent popup that returned early from Start for lack of a parent: destroying that one writes false too, although it never set the flag.

Counting urgent popups instead of writing a plain boolean would repair the flag, but it would leave the dialogs stacked. I prefer to deal with the cause and let only one popup be open at a time. A static list shared by all popups is enough for that: each one joins it in Start once it has a parent, and leaves it in OnDestroy.

Joining in Start rather than in Create matters for two reasons. Start is where urgent and parent are read now, so a caller that adjusts either field right after Create still gets what it asked for. It also means that a popup with neither a given parent nor a Canvas to fall back on never enters the list. Such a popup can't be shown, so it must not hold up the ones that can.

For the order, urgent popups should not sit behind a row of ordinary notices. An urgent one goes in before the first entry that is neither opened nor urgent; everything else goes to the end. With A open, ordinary B waiting and urgent C arriving, the search gives index 1 and the list becomes A, C, B. Today all three would be on screen together. C doesn't interrupt A, because the player may be halfway through answering it, and urgent popups keep their own order of arrival.

The waiting popup has to stay out of sight without being switched off. I considered deactivating it and having the closing popup wake the next one from OnDestroy, but OnDestroy also runs while a scene or a shared parent is being torn down, which is a poor moment to activate objects and start tweens. Instead each waiting popup stays active and checks in Update whether its turn has come. When nothing else is in line, Start opens it directly, so a lone popup still appears on the same frame as before.

To hide it I use a CanvasGroup on the root, with alpha at 0 and both interactable and blocksRaycasts off. Zero scale would be shorter, but I don't want to depend on how raycasts treat a collapsed rectangle, especially when the dialog probably has a full-screen backdrop that could swallow taps meant for the open one. Only a popup that actually waits touches the group, and opening it restores all three values.

Parenting still happens at once, before the wait, so a waiting popup shares the fate of its parent just as an open one does. The cost is that other UI may be added to the same parent in the meantime, so opening moves the popup to the last sibling position. For a popup that opens immediately this changes nothing, since it has only just been attached. Sizing moves to the moment of opening as well, so a message altered during the wait is still measured properly.

One trap is a parent that gets deactivated. A popup under it can't be answered, and if it counted as the head of the line it would block every later dialog for as long as it stayed off. The turn check therefore skips entries that are not active in the hierarchy. It also refuses a turn while any active popup is open, so a skipped popup that comes back waits for the current one instead of appearing over it.

That still leaves a rare case where two are open together: one that was already open when its parent was switched off and later on again. For that reason OnDestroy doesn't write a bare false for an urgent popup. It leaves the list first and then sets the flag according to whether any remaining popup is both opened and urgent. In the ordinary A and B case, A's destruction gives false because B hasn't opened yet, and B's own Update then sets it back to true.

There may be a brief gap between those two writes in which the back button isn't blocked. I could keep the flag raised whenever an urgent popup is merely waiting, but if that popup were then destroyed unopened during a scene change, nothing would ever lower it. A permanently blocked back button is far worse than a momentary gap, so only opened popups count.

Close is public and a caller may hold on to the popup it created; the cloud integration code does so and clears its reference from AnyCallback. Calling Close on a popup that hasn't opened now destroys it directly, since the closing tweens would animate something nobody can see, and its OnDestroy leaves AndroidInputManager alone. An open popup keeps the existing closing animation and stays in the list until the 0.7 fade completes and destroys it. A dialog created from a yes or no callback therefore appears after the first has gone, not over it.

Tests should pin down that a single popup opens on its first frame, that a second one stays invisible and untouchable until the first is destroyed, and that A, B, C with C urgent open as A, C, B. They should also check that closing a waiting urgent popup leaves blockedManager true while an urgent one is open, that a popup without a parent doesn't delay later ones, and that destroying the open popup's parent lets a waiting popup under another parent take its turn.

@@ -1,12 +1,16 @@
 /*
  * Builds a modal yes/no dialog from the "Prefabs/DSPopup" resource, sizes it to its message,
  * animates it in, routes button presses to callbacks, then animates out and destroys itself.
- * Create fills in the texts and settings. On its first frame, Start parents the popup, resizes it,
- * plays the intro, and either sets AndroidInputManager.blockedManager (urgent) or registers back
- * as an event. onPopUpCallBack and back both end in Close, whose last tween destroys the object,
- * and OnDestroy undoes what Start did with AndroidInputManager.
+ * Create fills in the texts and settings. On its first frame, Start parents the popup and puts it
+ * in a line shared by all popups, where urgent ones go ahead of ordinary ones still waiting. Only
+ * one popup is open at a time: the others stay invisible, and Update opens each one when its turn
+ * comes. open resizes the popup, plays the intro, and either sets
+ * AndroidInputManager.blockedManager (urgent) or registers back as an event. onPopUpCallBack and
+ * back both end in Close, whose last tween destroys the object. OnDestroy takes the popup out of
+ * the line and, if it was open, undoes what open did with AndroidInputManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +30,18 @@
 
 	private RectTransform focusOn;
 
+	// Every popup that has a parent and is not destroyed yet, waiting ones in the order of their
+	// turns. An open popup stays here until it is destroyed, so the next one never appears over
+	// its closing animation.
+	private static readonly List<DSPopup> line = new List<DSPopup>();
+
+	private bool opened = false;
+
+	// Set only on a popup that had to wait. It keeps the popup out of sight until its turn.
+	private CanvasGroup waitingGroup;
+
+	// The returned popup may have to wait for others before it appears. Its callbacks can be set
+	// right away, and calling Close on it while it waits just removes it.
 	public static DSPopup Create(string title, string message, string yes, string no, bool urgent = true, Transform parent = null) {
 		var popup = ((GameObject)Instantiate(Resources.Load("Prefabs/DSPopup"))).GetComponent<DSPopup>();
 		popup.titleText.text = title;
@@ -42,8 +58,8 @@
 			var canvas = FindObjectOfType<Canvas>();
 			if (canvas != null) { parent = canvas.transform; }
 		}
-		// With no parent given and no Canvas found, Start returns here, before any resizing,
-		// animation or AndroidInputManager change.
+		// With no parent given and no Canvas found, Start returns here, before joining the line,
+		// so a popup that can't be shown never holds up the others.
 		if (parent == null) { return; }
 		transform.SetParent(parent);
 	
@@ -51,6 +67,55 @@
 
 		var rect = GetComponent<RectTransform>();
 		rect.anchoredPosition = rect.sizeDelta = Vector2.zero;
+
+		joinLine();
+		if (isMyTurn()) { open(); } else { hideUntilTurn(); }
+	}
+
+	void Update() {
+		if (!opened && isMyTurn()) { open(); }
+	}
+
+	// An urgent popup goes ahead of the ordinary ones still waiting, but behind the urgent ones
+	// that came before it. An ordinary popup goes to the end.
+	void joinLine() {
+		var index = urgent ? line.FindIndex(popup => !popup.opened && !popup.urgent) : -1;
+		if (index < 0) { index = line.Count; }
+		line.Insert(index, this);
+	}
+
+	// True for the first waiting popup in line, provided that no other popup is open.
+	bool isMyTurn() {
+		DSPopup next = null;
+		foreach (var popup in line) {
+			// A popup switched off together with its parent can't be answered, so it is passed
+			// over instead of blocking everyone behind it.
+			if (!popup.gameObject.activeInHierarchy) { continue; }
+			if (popup.opened) { return false; }
+			if (next == null) { next = popup; }
+		}
+		return next == this;
+	}
+
+	// The popup stays active so that Update can watch for its turn, but it is neither drawn nor
+	// able to catch touches meant for the open one.
+	void hideUntilTurn() {
+		waitingGroup = GetComponent<CanvasGroup>();
+		if (waitingGroup == null) { waitingGroup = gameObject.AddComponent<CanvasGroup>(); }
+		waitingGroup.alpha = 0;
+		waitingGroup.interactable = waitingGroup.blocksRaycasts = false;
+	}
+
+	void open() {
+		opened = true;
+
+		if (waitingGroup != null) {
+			waitingGroup.alpha = 1;
+			waitingGroup.interactable = waitingGroup.blocksRaycasts = true;
+		}
+
+		// Other UI may have been added to the parent while the popup waited.
+		transform.SetAsLastSibling();
 
 		correctSize();
 		appear();
@@ -142,6 +207,12 @@
 	}
 
 	public void Close() {
+		// A popup that has not opened yet has nothing on screen to animate out.
+		if (!opened) {
+			Destroy(gameObject);
+			return;
+		}
+
 		yesButton.GetComponent<Button>().interactable = noButton.GetComponent<Button>().interactable = false;
 
 		// Unpressed buttons collapse right away. The pressed one gets a Blinking component set up
@@ -164,18 +235,30 @@
 		titleText.rectTransform.DOScaleY(0f, 0.35f).SetDelay(0.1f);
 		messageText.GetComponent<CanvasGroup>().DOFade(0, 0.4f);
 		// At 0.7, this is the longest closing tween, so the destroy in its completion comes after
-		// the other tweens finish.
+		// the other tweens finish. The destroy also takes the popup out of the line, which lets
+		// the next one open.
 		fade.DOFade(0f, 0.7f).OnComplete(() => Destroy(gameObject));
 	}
 
 	void OnDestroy() {
-		if (urgent) { AndroidInputManager.blockedManager = false; } else {
+		line.Remove(this);
+
+		// A popup that never opened has not touched AndroidInputManager, and must not lift the
+		// block held by the one that is open.
+		if (!opened) { return; }
+
+		if (urgent) {
+			// Two popups can be open together if one was switched off with its parent and came
+			// back later, so the block stays while another urgent one is open.
+			AndroidInputManager.blockedManager = line.Exists(popup => popup.opened && popup.urgent);
+		} else {
 			AndroidInputManager.removeEvent(back);
 		}
 	}
 
 	public static void Create(string title, string message, bool important = false) {
-		// Both buttons read "ok", and important is passed on as urgent.
+		// Both buttons read "ok", and important is passed on as urgent, which also puts the popup
+		// ahead of ordinary ones still waiting.
 		Create(title, message, "ok", "ok", important);
 	}
 
